When a screening result turns negative, the high-risk analysis takes that factor off the open case but leaves behind the parent factor that was only there because of it. The case then still shows a risk nobody has found, keeps that parent's weight in its colour and level, and never runs out of factors. A parent that came onto the case the same day as the removed sub-factor should go with it, at every level. It must stay while another untransformed sub-factor still needs it, or if it was found on a different day.

The analysis treats adding and removing differently. The header comment says a sub-factor brings its parent onto the case when it is positive. For a result that is no longer positive, the only thing collected is `active.Where(f => f.ysid == sc.Key && !f.zg)`, so a factor goes only when its own code equals the screening key. The comment beside it even says that a parent added together with it stays. A parent code is never a screening key by that route, so nothing in this branch takes it off again.

This matters beyond an untidy list. The summary says the case colour and level follow the heaviest factor, so a stranded parent goes on counting although its only ground has gone. I also know that the handler writes a delete log whose text says all factors were removed by the analysis. It probably decides that by comparing the removal list with what the case holds, and a case opened on a single sub-factor cannot get there while the parent is left over. That comparison still has to be checked in the handler.

Take a case with `6030101` and a parent I will call `60301`, both found on 1 March, and a later HBsAg result of 阴性. Under the present lines `remove` holds only `6030101`, and `60301` stays as an existing risk. With the new step `remove` holds `6030101` and then `60301`. If `60301` had been found on 10 February and the sub-factor on 1 March, the result is `6030101` alone, as it is now.

The link between the two has to come from the dictionary. Cutting digits off the code would look tempting with values like `6030101`, but the dictionary carries `zx` and `dm_f` for exactly this purpose, so `ParentCode` reads those. It deliberately accepts disabled entries as well: an entry that was switched off after the factor was recorded still says who its parent is, and refusing it would strand the parent again. An unknown code or a factor that is no sub-factor gives null and the climb ends there.

The harder question is which parents may go. A clinician can put a parent on the case in its own right, and a negative laboratory result for one sub-factor says nothing about that. No field I use here records why a factor was added, so I compare the day of discovery: a parent that arrives with its sub-factor should carry the same `fxrq`. I compare dates without the time, since factors created one after another may differ by a fraction of a second. The rule errs towards keeping. If a parent came with one sub-factor and outlives it because of a second one found later, it stays when the second goes, and an operator has to judge it. The opposite slip is that a parent entered by hand on the very same day goes too; I accept that.

Timing within the method matters too. The check cannot sit in the negative branch, because a later screening code in the same run may turn out positive under the same parent. I run it after the loop, over existing and new factors together, so a newly found sub-factor holds its parent. Transformed factors neither hold a parent nor are taken off, which matches the `!f.zg` test already used for removal.

`RemoveParents` walks `remove` by index while it grows, so a removed parent is examined in its turn and its own parent can follow. When two sub-factors of one parent turn negative together, both are already in the list and neither keeps the parent alive. The matches are put into a list before they are appended, because the filter itself looks at `remove`. The early return is unaffected, since parents are only reached from a factor already being removed. Parents stranded by earlier analyses are not found this way and remain.

Tests should pin down the pair found on one day, the parent found earlier, a second untransformed sub-factor that remains, one newly added in the same run, a transformed one that does not hold the parent, two levels of parents, and a disabled dictionary entry. They should also check that the removed factor precedes its parent in `ListGwycfGwysRemove`, and that the case colour drops once the heavier parent is gone.

@@ -3,7 +3,8 @@
  * operator add risk factors to a case by hand. gwycfSave loads the case still under management and
  * its factors, turns the record into factor codes with results, and adds dictionary factors that
  * are positive and not yet present (a sub-factor brings its parent). Codes that are now negative
- * are collected for removal, and the case colour is recomputed. It runs no statement itself: it
+ * are collected for removal, together with the parents they brought when no other sub-factor
+ * needs them, and the case colour is recomputed. It runs no statement itself: it
  * fills the caller's ref lists and returns the case. gwycfGwysSave goes through the same
  * AddEntry/NewFactor path and appends insert, update and log statements to the caller's lists.
  */
@@ -97,6 +98,37 @@
                 AddEntry(Entry(entry.yhid, entry.dm_f), active, add, create);
             }
             add.Add(create(entry));
+        }
+
+        /// <summary>
+        /// 子因素(zx)的上级因素代码(dm_f), 不是子因素或字典中没有时为null
+        /// </summary>
+        private static string ParentCode(string yhid, string dm)
+        {
+            // Unlike Entry this accepts a disabled entry: a factor recorded before its entry was
+            // disabled still belongs to its parent.
+            FactorDictionaryEntry entry = bDmxtglycfgwys.GetModel(yhid, dm);
+            return entry != null && entry.zx ? entry.dm_f : null;
+        }
+
+        /// <summary>
+        /// 去除子因素时, 随其同日加入的未转归上级因素一并加入remove; 仍有其他未转归子因素的上级因素保留
+        /// </summary>
+        private static void RemoveParents(string yhid, List<RiskFactor> present, List<RiskFactor> remove)
+        {
+            // remove grows during the walk, so the parent of a removed parent is reached as well.
+            for (int i = 0; i < remove.Count; i++)
+            {
+                RiskFactor child = remove[i];
+                string dm_f = ParentCode(yhid, child.ysid);
+                if (string.IsNullOrEmpty(dm_f) || present.Except(remove).Any(f => !f.zg && ParentCode(yhid, f.ysid) == dm_f))
+                {
+                    continue;
+                }
+                // A parent found on another day was not brought by this sub-factor and stays.
+                List<RiskFactor> parents = present.Except(remove).Where(f => f.ysid == dm_f && !f.zg && f.fxrq.Date == child.fxrq.Date).ToList();
+                remove.AddRange(parents);
+            }
         }
 
         /// <summary>
@@ -167,7 +199,8 @@
 
         /// <summary>
         /// 高危分析: 档案上的筛查结果(阳性: 含"阳性"或"+")对照因素字典(dm_xtgl_ycf_gwys)。阳性而在管专案中没有的因素加入
-        /// ListGwycfGwys(及其日志ListGwycfGwysRz), 结果已为阴性的未转归因素加入ListGwycfGwysRemove; 专案颜色和级别取最重的因素。
+        /// ListGwycfGwys(及其日志ListGwycfGwysRz), 结果已为阴性的未转归因素加入ListGwycfGwysRemove, 随其同日加入且已无其他
+        /// 未转归子因素的上级因素一并加入; 专案颜色和级别取最重的因素。
         /// 没有在管专案时新建(_bgwycf为true), 否则_ogwycf为分析前的专案。没有要新增或去除的因素时返回null。dybid不用(调用方均为null)
         /// </summary>
         public static HighRiskMaternity gwycfSave(MaternityBasicRecord _jbzl, ConsultationObject Obj, string dybid, ref bool _bgwycf, ref HighRiskMaternity _ogwycf, ref List<RiskFactor> ListGwycfGwys, ref List<RiskFactor> ListGwycfGwysRz, ref List<RiskFactor> ListGwycfGwysRemove)
@@ -197,11 +230,13 @@
                 }
                 else
                 {
-                    // Only untransformed factors whose code equals the screening key are removed;
-                    // a parent added together with it stays.
+                    // Only untransformed factors whose code equals the screening key are removed
+                    // here; the parents they brought follow after the loop.
                     remove.AddRange(active.Where(f => f.ysid == sc.Key && !f.zg));
                 }
             }
+            // Done once every code is judged, so a sub-factor added in this run keeps its parent.
+            RemoveParents(_jbzl.yhid, active.Concat(add).ToList(), remove);
             if (add.Count == 0 && remove.Count == 0)
             {
                 // Returning here leaves _bgwycf, _ogwycf and all three lists exactly as the caller
